When a multiplayer session goes wrong while a player joins or a game starts, the RPC handlers leave almost nothing useful in the log. A bad "C4" or "C5" room property, a missing track prefab, a missing "Track" object, an unknown requesting actor or empty track info all end in a bare exception or silent misbehaviour. None of them says which RPC ran on which client or what values it saw.

Logs from the join sync and the game start should show what each client received and decided. They should also name the bad value or missing resource before anything fails. Nothing else should behave differently.

The handlers I care about are the three that set up the track: RequestGameStatus on the master, GameStatusResponse on the joining client, and StartGame on everyone. They all read room properties with direct casts or parses. They load a prefab by building a Resources path from "C4", and they find the scene's "Track" object by name. When any of those inputs is wrong the code throws, and the exception says nothing about the input. A clean run logs only two bare lines in StartGame, "Track: " plus the number and "Bound: " plus the number. Neither says which client wrote it, and neither appears when the join sync runs.

RequestGameStatus is the first weak spot. It casts `PhotonNetwork.CurrentRoom.CustomProperties["C4"]` to int without logging what is stored there. It then asks `GPE_MultiplayerController.self.PlayerWithID(senderID)` for the target and sends `GameStatusResponse` to whatever comes back. If the property is a string or is missing, the cast fails with an invalid cast or a null reference, and the log never shows the value behind it. If the actor has already left, or the ID is wrong, the reply is addressed to nobody and the master's log does not record that the request arrived at all.

GameStatusResponse has three gaps. On the prefab path it calls `Instantiate(Resources.Load(...) as GameObject)` in one expression. A missing prefab becomes Unity's generic complaint about instantiating null, and the path that was tried is lost. It also dereferences `GameObject.Find("Track")` without a check. On the build path it calls `JsonUtility.FromJson<TrackInfo>(trackInfo)` on whatever string arrived. The master only fills that string when C4 is negative, so a disagreement about C4 between master and client would show up as an empty payload. That fails somewhere deep inside `LoadTrack` with no hint of the cause.

StartGame repeats the prefab and Track lookups for private games. It then does `int.Parse` on "C5" and `boudaryParent.GetChild(num)`. An out-of-range index throws from GetChild with no mention of how many boundaries exist, and the existing "Bound:" line already printed the number without saying it was invalid.

I want one consistent prefix on every line these handlers write. It should give the RPC name, the local actor number and whether this client is master or not. The same RPC runs on several machines, and logs pulled from two clients have to be lined up by eye. A small private method builds that prefix from `PhotonNetwork.LocalPlayer` and tolerates a null local player. I spell out `Photon.Realtime.Player` the way RequestGameStatus already does instead of relying on the using directive.

For the room properties I add a describer that returns a string without casting. It reports "<no room>", "<missing>", "<null>", or the value with its runtime type name. That text is logged right before each cast or parse, so a bad value is on record before the line that fails on it. If the master stored C4 as the string "1", today the log shows nothing before the invalid cast. With the describer, the line "C4=1 (String)" appears first and the cause is obvious.

The prefab load appears twice, once in GameStatusResponse and once in StartGame, and the Track lookup appears three times, twice in GameStatusResponse and once in StartGame. So I pull them into two small helpers instead of copying the null checks into both places. The prefab helper builds the same "tracks/GPE_Track" + (track + 1) path, loads it with the same type argument, and logs an error naming the path and the C4 value when the result is null. It logs a plain line naming the path on success. It still returns the null. The Track helper logs an error naming the active scene, which uses the SceneManager import the file already has, and also returns what GameObject.Find returned.

I considered making these helpers bail out early on failure instead. That would change what happens: flags like `isReady` are set before the load in both handlers, and other code may rely on the exception stopping the handler where it does today. This work is about diagnostics, so every failing case must fail exactly as it does now, only with an explanation in front of it. The helpers return the same object the inline calls produced, and the calling lines keep their shape.

Take C4 = 2 with no prefab at that path. Today the client marks `isReady`, then Instantiate throws because its argument is null, and the log has only that exception. With the helper the same exception follows, but it is preceded by an error that names "tracks/GPE_Track3" and C4=2. For C4 = 0 with a valid prefab, the outcome is identical, and the log gains one line saying "tracks/GPE_Track1" was loaded.

In GameStatusResponse I log on arrival: the game mode, the length of the track info (guarding against null), and the C4 description. On the build path I log how many local children of Track are about to be destroyed. I log an error if the track info is null or empty even though C4 says the track is being built, and another if FromJson yields null. Then I note that the master's track was loaded and a new lane piece is about to spawn. FromJson and LoadTrack still receive exactly what they do now.

Logging the game mode makes the comment in RequestGameStatus false, since it says GameStatusResponse does not read the value. I reword it to say the response only logs it. On the master I log the incoming request with the sender and C4 description before the cast. I log an error when the sender cannot be resolved to a player, then still send exactly as before. Just ahead of the send I log whether a prefab track or serialized pieces go out, and how many characters. I leave the non-master early return silent, because that path is expected and not worth a line.

In StartGame I log the player list once at the top, with a null guard. A null `playerIDs` must keep failing where `new List<int>(playerIDs)` fails today, not earlier inside a log statement. The private-game branch logs the C4 description before its cast. The old "Track:" line becomes a prefixed line that also says whether building is skipped. Before parsing C5 I log its description. I read `boudaryParent` once into a local and check the index against `childCount`. When it is out of range I log an error with the count and the parent's name before GetChild throws as it does now. The "Bound:" line keeps its number under the new prefix. For C5 = 4 with three boundaries, today the only output is "Bound: 4" followed by the child-out-of-bounds exception. Afterwards an error reading "Boundary index 4 is outside the 3 boundaries" comes first, and the exception is unchanged.

I leave the other RPCs alone. FixPieceRequest, PositionTrackPiece and the turn handlers do not parse room state or load resources, and PositionTrackPiece probably runs often enough that per-call logging would drown the useful lines. The callers that invoke StartGame and LoadGameAfterTrackbuilding directly see no change in signature or behaviour. No room property, RPC name or argument list changes, so clients with and without this change still talk to each other.

To test this, I would cover a few cases: a room whose C4 holds a valid index, a room whose C4 points past the shipped prefabs, a room with C4 stored as a string, and a C5 larger than the boundary count. In each, the same exception or outcome as today must occur, and the new error line must name the offending value. A join in a piece-by-piece room should show the master's request and answer lines and the client's arrival and clear-and-load lines, with matching character counts.

@@ -17,6 +17,48 @@
 {
     public GPE_MultiplayerTrackBuildingController trackBuildingController;
 
+    // Every RPC log line starts with the RPC name and the local actor, so logs gathered from
+    // several clients can be lined up against each other.
+    private string RpcTag(string rpcName){
+        Photon.Realtime.Player local = PhotonNetwork.LocalPlayer;
+        string actor = local != null ? local.ActorNumber.ToString() : "none";
+        string role = (local != null && local.IsMasterClient) ? "master" : "client";
+        return "[GPE RPC " + rpcName + " | actor " + actor + " " + role + "] ";
+    }
+
+    // Describes a room property without casting it, so a missing or mistyped value shows up in
+    // the log before the cast that would fail on it.
+    private string DescribeRoomProperty(string key){
+        if(PhotonNetwork.CurrentRoom == null) return key + "=<no room>";
+        if(!PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(key)) return key + "=<missing>";
+        object value = PhotonNetwork.CurrentRoom.CustomProperties[key];
+        if(value == null) return key + "=<null>";
+        return key + "=" + value + " (" + value.GetType().Name + ")";
+    }
+
+    // Loads the prefab for a prebuilt track and reports the resource path when it is not found.
+    // A missing prefab is still returned as null, so Instantiate fails as before.
+    private GameObject LoadTrackPrefab(string rpcName, int track){
+        string path = "tracks/GPE_Track" + (track + 1);
+        GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+        if(prefab == null){
+            Debug.LogError(RpcTag(rpcName) + "Track prefab not found at Resources path '" + path + "' for C4=" + track);
+        } else{
+            Debug.Log(RpcTag(rpcName) + "Loaded track prefab '" + path + "'");
+        }
+        return prefab;
+    }
+
+    // Finds the scene's "Track" object and reports when it is missing, since every track load
+    // and sync depends on it. A missing object is still returned as null.
+    private GameObject FindTrackObject(string rpcName){
+        GameObject trackObj = GameObject.Find("Track");
+        if(trackObj == null){
+            Debug.LogError(RpcTag(rpcName) + "No GameObject named 'Track' found in scene " + SceneManager.GetActiveScene().name);
+        }
+        return trackObj;
+    }
+
     [PunRPC]
     public void RoomTimmerSync(float timeCounter){
         if(PhotonNetwork.LocalPlayer.IsMasterClient){
@@ -32,8 +74,12 @@
         // one client.
         if(!PhotonNetwork.LocalPlayer.IsMasterClient) return;
 
+        Debug.Log(RpcTag("RequestGameStatus") + "Status requested by actor " + senderID + ", " + DescribeRoomProperty("C4"));
         int track = (int) PhotonNetwork.CurrentRoom.CustomProperties["C4"];
         Photon.Realtime.Player senderPlayer = GPE_MultiplayerController.self.PlayerWithID(senderID);
+        if(senderPlayer == null){
+            Debug.LogError(RpcTag("RequestGameStatus") + "No player with actor " + senderID + " in the room; the status response has no target");
+        }
         
         string trackInfo = "";
 
@@ -44,12 +90,14 @@
             trackInfo = JsonUtility.ToJson(this.trackBuildingController.gameObject.GetComponent<TrackManager>().MakeTrackInfo());
         }
         
-        // The game mode sent is always 1, and GameStatusResponse does not read it.
+        // The game mode sent is always 1, and GameStatusResponse only logs it.
+        Debug.Log(RpcTag("RequestGameStatus") + "Answering actor " + senderID + " with track " + track + (track < 0 ? ", " + trackInfo.Length + " chars of track info" : ", prefab track"));
         GPE_MultiplayerController.self.photonView.RPC("GameStatusResponse",senderPlayer, 1, trackInfo);
     }
 
     [PunRPC]
     public void GameStatusResponse(int gameMode, string trackInfo){
+        Debug.Log(RpcTag("GameStatusResponse") + "Received game mode " + gameMode + ", " + (trackInfo == null ? 0 : trackInfo.Length) + " chars of track info, " + DescribeRoomProperty("C4"));
 
         trackBuildingController.gpUI.SetActive(false);
 
@@ -60,8 +108,8 @@
             // For example, C4 = 0 loads "tracks/GPE_Track1". The new object takes the old Track's
             // position and name, so later GameObject.Find("Track") calls find it once the old one
             // is destroyed.
-            GameObject loadTrackObj = Instantiate(Resources.Load("tracks/GPE_Track" + (track + 1), typeof(GameObject)) as GameObject);
-            GameObject moveableTrackObj = GameObject.Find("Track");
+            GameObject loadTrackObj = Instantiate(LoadTrackPrefab("GameStatusResponse", track));
+            GameObject moveableTrackObj = FindTrackObject("GameStatusResponse");
             loadTrackObj.transform.position = moveableTrackObj.transform.position;
             loadTrackObj.name = "Track";
             Destroy(moveableTrackObj);
@@ -70,13 +118,21 @@
             return;
         }
 
-        Transform tracks = GameObject.Find("Track").transform;
+        Transform tracks = FindTrackObject("GameStatusResponse").transform;
         // Local pieces are cleared before the master's serialized pieces are loaded into the same
         // Track parent.
+        Debug.Log(RpcTag("GameStatusResponse") + "Clearing " + tracks.childCount + " local track pieces before loading the master's track");
         foreach(Transform t in tracks) Destroy(t.gameObject);
+        if(string.IsNullOrEmpty(trackInfo)){
+            Debug.LogError(RpcTag("GameStatusResponse") + "Track is being built (C4=" + track + ") but the master sent no track info");
+        }
         TrackInfo ti = JsonUtility.FromJson<TrackInfo>(trackInfo);
+        if(ti == null){
+            Debug.LogError(RpcTag("GameStatusResponse") + "Track info could not be read into a TrackInfo");
+        }
 
         this.trackBuildingController.gameObject.GetComponent<TrackManager>().LoadTrack(ti);
+        Debug.Log(RpcTag("GameStatusResponse") + "Loaded the master's track; spawning a new lane piece");
         trackBuildingController.isReady = true;
         // After the sync, a new lane piece is spawned so building can go on.
         trackBuildingController.NewLanePiece();
@@ -86,13 +142,15 @@
     public void StartGame(int[] playerIDs){
         // In a private game with a prefab track, building is skipped: the track is marked
         // complete, saving is turned off, and the method returns before any boundary is enabled.
+        Debug.Log(RpcTag("StartGame") + "Starting with players [" + (playerIDs == null ? "none" : string.Join(", ", playerIDs)) + "], private game: " + GPE_MultiplayerController.self.isPrivateGame);
         if(GPE_MultiplayerController.self.isPrivateGame){
+            Debug.Log(RpcTag("StartGame") + DescribeRoomProperty("C4"));
             int track = (int) PhotonNetwork.CurrentRoom.CustomProperties["C4"];
-            Debug.Log("Track: " + track);
+            Debug.Log(RpcTag("StartGame") + "Track: " + track + (track >= 0 ? " (prebuilt prefab, building skipped)" : " (built piece by piece)"));
             if(track >= 0){
                 trackBuildingController.isReady = true;
-                GameObject loadTrackObj = Instantiate(Resources.Load("tracks/GPE_Track" + (track + 1), typeof(GameObject)) as GameObject);
-                GameObject moveableTrackObj = GameObject.Find("Track");
+                GameObject loadTrackObj = Instantiate(LoadTrackPrefab("StartGame", track));
+                GameObject moveableTrackObj = FindTrackObject("StartGame");
                 loadTrackObj.transform.position = moveableTrackObj.transform.position;
                 loadTrackObj.name = "Track";
                 Destroy(moveableTrackObj);
@@ -114,9 +172,14 @@
 
         // "C5" is read through ToString, so an int or a string value both parse. It is the index
         // of the boundary child to enable, and an index out of range throws.
+        Debug.Log(RpcTag("StartGame") + DescribeRoomProperty("C5"));
         int num = int.Parse(PhotonNetwork.CurrentRoom.CustomProperties["C5"].ToString());
-        Debug.Log("Bound: " + num);
-        GPE_MultiplayerController.self.boudaryParent.GetChild(num).gameObject.SetActive(true);
+        Transform boundaryParent = GPE_MultiplayerController.self.boudaryParent;
+        if(num < 0 || num >= boundaryParent.childCount){
+            Debug.LogError(RpcTag("StartGame") + "Boundary index " + num + " is outside the " + boundaryParent.childCount + " boundaries under " + boundaryParent.name);
+        }
+        Debug.Log(RpcTag("StartGame") + "Bound: " + num);
+        boundaryParent.GetChild(num).gameObject.SetActive(true);
     }
 
     [PunRPC]
